Naming an item by tapping a reference search result also fills in its units and, on pages opened across all categories, moves it into the matching category. Naming the same item by scanning its barcode only sets the name. The units stay at whatever they were, and a new item stays in its original category, so users have to open the search popup afterwards to get what a tap would have given them. When a scanned name exactly matches a reference entry, ignoring case, the scan should apply that entry the same way a tapped result does.

A name can reach an item in three ways on this page: typing it inline, picking a reference result in the search popup, or scanning a barcode. Only the second one brings more than a name. OnSearchResultTapped writes the tapped name into searchEntry and sets itemDetailModel.Units from ItemsReferenceDAO.unitIndexMap[unitsId]. When allCategories is set and InventoryPage.searchCategoryMap knows the result's category, it also moves the item into that group and refreshes pathLabel.

The scan path ends in scanResultCallbackAsync, and all three of its success branches do the same thing. The local barcode store hit, the shared-table hit and the web-service hit each set itemDetailModel.Name and call App.itemDAO.Save. The web branch title-cases the name and writes it back to the table as well. None of them touches units or category, so the reference data is never consulted after a scan, even when the scanned name is word for word a reference entry.

That matters most for new items. New items open straight into the search popup, and the scan button closes that popup before pushing ItemScanPage, so scanning replaces the tap. Several callers open a new item with the all-categories flag on: the inventory page when its fourth quick group is selected, and the cache category page for cache entries. For those the category move is exactly what the user loses.

The fix I want is a reference lookup run on the scanned name after it is saved. If it finds an entry whose name equals the scanned name, ignoring case, that entry's units and category are applied through the same code a tap uses. For that I split OnSearchResultTapped. Its first part stays UI-specific: it sets ignoreSearchEntryChange, writes searchEntry.Text, then calls a new applyReferenceEntry(unitsId, fullCategory). applyReferenceEntry holds the units assignment, the save, and the allCategories category move with its breadcrumb refresh. Tap and scan then cannot drift apart. The scan path must not touch searchEntry, since the popup is already closed by then.

The "unitsId#name" parsing is inline in populateResultsList today. I need it in a second place, so I move it into a static parseReferenceEntry with out parameters, and the existing example comment ("4#Milk" gives 4 and "Milk") moves with it. In populateResultsList, unitsId and itemName become locals declared inside the inner loop body and filled by that call. The tap lambda still captures a fresh pair on every iteration. Malformed entries behave as before: with no '#', IndexOf gives -1 and Substring throws, as it does now.

The matcher, applyReferenceMatch, walks App.itemsReferenceDAO.Search(name) the same way populateResultsList does, over categories and then entries. It parses each entry and stops at the first one whose name equals the scanned name under StringComparison.OrdinalIgnoreCase. The same name can sit under several categories, and then the first one in the search's own order wins, the one that would be listed first in the popup. I log the match with Debug.WriteLine in the file's "ItemDetailPage.method: ..." style, so it is visible while debugging.

I considered taking the first search result whatever its name. The search is probably a prefix or substring search, because the popup shows it growing results as the user types. So the first hit for "Milk" could well be some longer product. Applying its units silently would be worse than doing nothing, which is why only an exact match counts. Case is ignored because web-service names are title-cased before use, while reference names may be cased differently. Another option was reopening the search popup pre-filled with the scanned name. That would put a choice back in front of the user after they chose to scan, and it would also need the toolbar juggling redone. A silent exact match keeps the scan one step and leaves the popup as the fallback.

The popup only searches from three characters on (query.Length > 2), and the matcher uses the same bound. A two-letter scanned name such as "Ox" therefore triggers no search, and "Tea" does. A null name cannot reach the matcher from the callback, because every branch that calls it has a real name. I still guard it, since the helper would otherwise call Length on it.

To avoid writing the same three lines three times, I add a small applyScannedName(name). It sets itemDetailModel.Name, saves the item, then runs applyReferenceMatch. The web branch keeps its ToTitleCase before the call and its putBarcodeDynamoDB after it. The shared-table branch and the local branch collapse to the call. Only the code, name and language go to the shared table, so nothing stored there changes. The processing popup is hidden before the match runs in both network branches, just as before.

For an example, take a scan whose shared-table lookup returns "Milk", with the reference data holding "4#Milk" in a category key that searchCategoryMap contains. On a page opened with allCategories true, the item today ends up named "Milk" with unchanged units and group. With the change it is named "Milk", its units become ItemsReferenceDAO.unitIndexMap[4], its GroupId becomes that group's Id, and the category label and breadcrumb follow. With allCategories false only the units change, as with a tap. Now take a UPC lookup that returns "Cola" with size "12 oz", which the page turns into "Cola, 12 oz" and then title-cases. No reference entry is literally that string, so nothing beyond the name changes, the same as today.

For an existing item opened from a category, a rescan can now overwrite units the user set by hand, but only on an exact reference match. Tapping a search result does the same today, so the two paths stay consistent. The group never changes on such pages, since they do not pass the all-categories flag. Matching costs one extra reference query per successful scan. It runs on the main thread after the awaits, like the model updates around it, and no more expensive than one keystroke's search in the popup.

Every save the tap path made before, it still makes, in the same order. The units save still comes first, then the second save inside the category branch. The scan path gains those saves after its name save. A failed scan, a not-found result and a network error still only show their notices; they never reach applyScannedName. The header comment gets a sentence saying that scanned names pick up units and category from an exact reference match. The comment in applyReferenceEntry now covers both ways a reference result can arrive.

A test should scan, or feed scanResultCallbackAsync, a name equal to a reference entry with different case, such as "milk" against "Milk". It should check that the units come from that entry, and that the group changes only when the page was built with allCategories. A second case should use a name that merely starts with a reference name and show that units and group stay put. A third should check that tapping a search result still sets searchEntry.Text and the units exactly as before.

@@ -5,7 +5,8 @@
  * dirty; change messages from elsewhere set the dirty flag again. Naming can come from direct
  * editing, a reference search popup, or a barcode scan. A scanned code is looked up in the local
  * barcode store, then a shared DynamoDB table, then two web services. A name found by the web
- * lookups is written back to the table.
+ * lookups is written back to the table. A scanned name that exactly matches a reference entry also
+ * takes that entry's units, and its category when allowed, just as a tapped search result does.
  */
 using System;
 using System.Collections.Generic;
@@ -268,10 +269,9 @@
 
 					foreach (string unitsIdAndname in category.Value) {
 
-						// Reference entries have the form "unitsId#name": for "4#Milk" the units
-						// id is 4 and the item name is "Milk".
-						int unitsId = int.Parse (unitsIdAndname.Substring (0, unitsIdAndname.IndexOf ('#')));
-						string itemName = unitsIdAndname.Substring (unitsIdAndname.IndexOf ('#') + 1);
+						int unitsId;
+						string itemName;
+						parseReferenceEntry (unitsIdAndname, out unitsId, out itemName);
 						Label itemLabel = new Label {
 							Text = "   " + itemName,
 							HeightRequest=30,
@@ -288,23 +288,67 @@
 			} 
 		}
 
+		/// <summary>
+		/// Splits a reference entry of the form "unitsId#name": for "4#Milk" the units id is 4
+		/// and the item name is "Milk".
+		/// </summary>
+		static void parseReferenceEntry (string unitsIdAndname, out int unitsId, out string itemName)
+		{
+			int separator = unitsIdAndname.IndexOf ('#');
+			unitsId = int.Parse (unitsIdAndname.Substring (0, separator));
+			itemName = unitsIdAndname.Substring (separator + 1);
+		}
+
 		void OnSearchResultTapped (int unitsId, string itemName, string fullCategory)
 		{
 			// The flag stops the next line's TextChanged from replacing the results list with a
 			// search for the chosen name.
 			ignoreSearchEntryChange = true;
 			searchEntry.Text = itemName;
+			applyReferenceEntry (unitsId, fullCategory);
+		}
+
+		/// <summary>
+		/// Applies a reference entry's units and, when allowed, its category to the item.
+		/// </summary>
+		void applyReferenceEntry (int unitsId, string fullCategory)
+		{
 			itemDetailModel.Units = ItemsReferenceDAO.unitIndexMap [unitsId];
 			App.itemDAO.Save (item);
 
-			// Only when the page was opened for all categories does a chosen reference result also
-			// move the item into the matching group and refresh the breadcrumb.
+			// Only when the page was opened for all categories does a reference result, tapped or
+			// matched from a scan, also move the item into the matching group and refresh the
+			// breadcrumb.
 			if (allCategories && InventoryPage.searchCategoryMap.ContainsKey (fullCategory)) {
 				ItemGroup itemGroup = InventoryPage.searchCategoryMap [fullCategory];
 				item.GroupId = itemGroup.Id;
 				App.itemDAO.Save (item);
 				itemDetailModel.Category = itemGroup.Name;
 				pathLabel.Text = CategoryPage.CategoryBreadcrumbString (itemGroup, App.itemGroupDAO);
+			}
+		}
+
+		/// <summary>
+		/// Searches the reference data for the name and applies the first entry whose name equals
+		/// it, ignoring case; partial matches are left alone.
+		/// </summary>
+		void applyReferenceMatch (string name)
+		{
+			// Like the search popup, the reference search is only used from three characters.
+			if (name == null || name.Length <= 2) {
+				return;
+			}
+			foreach (KeyValuePair<string,List<string>> category in App.itemsReferenceDAO.Search(name)) {
+				foreach (string unitsIdAndname in category.Value) {
+					int unitsId;
+					string itemName;
+					parseReferenceEntry (unitsIdAndname, out unitsId, out itemName);
+					if (String.Equals (itemName, name, StringComparison.OrdinalIgnoreCase)) {
+						Debug.WriteLine ("ItemDetailPage.applyReferenceMatch: " + itemName + " in " + category.Key);
+						applyReferenceEntry (unitsId, category.Key);
+						return;
+					}
+				}
 			}
 		}
 
@@ -341,6 +385,17 @@
 				noticePopup.configure ("Camera permissions are required for scanning item barcodes.\n\nGrant camera permissions to Inventory Wolf in your phone settings and try again.", null, null);
 				noticePopup.show ();
 			}
+		}
+
+		/// <summary>
+		/// Names the item from a scan, then takes units and category from an exact reference
+		/// match if there is one.
+		/// </summary>
+		void applyScannedName (string name)
+		{
+			itemDetailModel.Name = name;
+			App.itemDAO.Save (item);
+			applyReferenceMatch (name);
 		}
 
 		/// <summary>
@@ -407,8 +462,7 @@
 							// Only names found by the web services are title-cased and written
 							// back to the shared table so other devices find them there.
 							name = name.ToTitleCase();
-							itemDetailModel.Name = name;
-							App.itemDAO.Save (item);
+							applyScannedName (name);
 						    await Task.Run (async () => {
 								await putBarcodeDynamoDB (scanResult, name, language);
 							});
@@ -417,13 +471,11 @@
 					} else {
 						processingSpinner.IsEnabled = false;
 						processingPopup.IsVisible = false;
-						itemDetailModel.Name = name;
-						App.itemDAO.Save (item);
+						applyScannedName (name);
 					}
 
 				} else {
-					itemDetailModel.Name = name;
-					App.itemDAO.Save (item);
+					applyScannedName (name);
 				}
 
 			} else {
